Every GUIAnchor is shifted by the shared static viewport offset, so when the menu applies an ad-banner preset, everything moves with it. That includes elements that should stay on the real screen edge, such as backgrounds or full-width bars. Each anchor should be able to opt out of the shared offset, separately for the horizontal and vertical edges. By default it still follows the offset exactly as it does today.

The ViewPort property builds the usable screen rectangle from the camera's world corners. It then pushes each edge by the static viewPortOffset, scaled by orthographicSize divided by DEFAULT_ORTHO_CAMERA_SIZE. Because viewPortOffset is static, it applies to every anchor in the scene. The menu code swaps it between a no-ad preset, a top-ad preset and a bottom-ad preset. No single anchor has a way to say "I belong to the physical screen edge, not the ad-adjusted one." A banner-aware layout needs exactly that: buttons should move out from under the ad, but a background strip glued to the bottom should not.

I could give each anchor its own ViewPortOffset instance instead of the static one. That would break the idea of one preset driving the whole layout, and it would force every scene object to be re-authored. Two per-anchor booleans, applyHorizontalViewPortOffset and applyVerticalViewPortOffset, both defaulting to true, keep the shared preset as the single source of truth and only let an anchor ignore it. I split by axis because ad presets mostly move the top and bottom edges, while left and right offsets may serve a different purpose. An element can then ignore the banner but still respect the side insets. In the getter, I derive an x scale and a y scale from viewPortScale, each zeroed when its flag is off. The left and right offsets use the x scale, and the top and bottom offsets use the y scale. The ortho-size scaling comment stays true.

Here is an example with orthographicSize 5.8, a camera at the origin and viewPortOffset.top set to -0.5. viewPortScale is 2, so topLeft.y today is 5.8 plus -1.0, which is 4.8, and a TopRight anchor lands at y 4.8. With applyVerticalViewPortOffset false, the y scale is 0 and the anchor sits at 5.8, the true top. The x placement still uses the horizontal offsets if that flag is on. With both flags at their default of true, every term is identical to today, so what MenuHandler, Footer's Reposition(true) calls and the TopRight layout test get is unchanged.

One edge case is toggling a flag at runtime. Start captures manualOffset relative to the anchor position at that moment. A later toggle moves the anchor point while manualOffset keeps its old value, so the object shifts by the offset difference. That is probably the intended effect. The bottomRight corner is still computed with the same per-axis scales, so it stays consistent even though the returned Rect doesn't use it.

A test should pin down three things. With a nonzero shared top offset and applyVerticalViewPortOffset false, a Top anchor matches the camera's top world edge. The same anchor with the flag true shifts by offset times scale. Disabling only the vertical flag leaves x positions for a Right anchor still affected by viewPortOffset.right.

@@ -30,6 +30,18 @@
 	public bool updateRealTime = false;
 
 	public bool useManualOffsetting = true;
+
+	/// <summary>
+	/// When false, the shared viewPortOffset.left and viewPortOffset.right are ignored by this anchor,
+	/// so it snaps to the real left and right edges of the camera viewport.
+	/// </summary>
+	public bool applyHorizontalViewPortOffset = true;
+
+	/// <summary>
+	/// When false, the shared viewPortOffset.top and viewPortOffset.bottom are ignored by this anchor,
+	/// so it snaps to the real top and bottom edges of the camera viewport (e.g. ignores ad banners).
+	/// </summary>
+	public bool applyVerticalViewPortOffset = true;
 
 	public Vector2 automaticOffset;
 	
@@ -68,25 +80,29 @@
 			// an offset of 0.1 moves the edge by 0.2 world units.
 			float viewPortScale = targetCamera.orthographicSize / DEFAULT_ORTHO_CAMERA_SIZE;
 
+			// Each axis can opt out of the shared offset; a scale of 0 leaves that axis at the bare camera edge.
+			float xScale = applyHorizontalViewPortOffset ? viewPortScale : 0f;
+			float yScale = applyVerticalViewPortOffset ? viewPortScale : 0f;
+
 			// Get the bottom left world position of the viewport
 			Vector3 viewPortMin = targetCamera.ViewportToWorldPoint(new Vector3(0, 0, transform.position.z));
-			viewPortMin.x += viewPortOffset.left * viewPortScale;
-			viewPortMin.y += viewPortOffset.bottom * viewPortScale;
+			viewPortMin.x += viewPortOffset.left * xScale;
+			viewPortMin.y += viewPortOffset.bottom * yScale;
 			
 			// Get the top right world position of the viewport
 			Vector3 viewPortMax = targetCamera.ViewportToWorldPoint(new Vector3(1, 1, transform.position.z));
-			viewPortMax.x += viewPortOffset.right * viewPortScale;
-			viewPortMax.y += viewPortOffset.top * viewPortScale;
+			viewPortMax.x += viewPortOffset.right * xScale;
+			viewPortMax.y += viewPortOffset.top * yScale;
 
 			// Get the top left world position of the viewport
 			Vector3 topLeft = targetCamera.ViewportToWorldPoint(new Vector3(0, 1, transform.position.z));
-			topLeft.x += viewPortOffset.left * viewPortScale;
-			topLeft.y += viewPortOffset.top * viewPortScale;
+			topLeft.x += viewPortOffset.left * xScale;
+			topLeft.y += viewPortOffset.top * yScale;
 
 			// Get the bottom right world position of the viewport
 			Vector3 bottomRight = new Vector3(viewPortMax.x, viewPortMin.y, transform.position.z);
-			bottomRight.x += viewPortOffset.right * viewPortScale;
-			bottomRight.y += viewPortOffset.bottom * viewPortScale;
+			bottomRight.x += viewPortOffset.right * xScale;
+			bottomRight.y += viewPortOffset.bottom * yScale;
 
 			// The Rect's x and y hold the top-left corner, and its height counts downward. That is
 			// why yMin below is the top edge and yMax is the bottom edge.
